The text lookups that pick a language can only return a finished string. When a text needs a number or a name in it, each screen has to build the sentence itself, and that breaks in languages with a different word order. Callers should be able to pass values along with the key or id to any language lookup and get the trimmed text with its numbered placeholders ({0}, {1}) filled in. If a text's placeholders are malformed or ask for more values than were given, the text should come back unfilled instead of throwing. Lookups without values must return what they return today.

Every lookup that chooses a language follows the same pattern today: it asks the table for a value with a language from some LanguageManager accessor, passes the result through GameUtils.TrimNewlineEnds and returns it. The only input is a key or an id. Nothing in that path can put a runtime value into the text, even though names such as GetFormattedText, GetFormattedTextById and GetPlainFormattedText suggest that it could.

So the work falls to the callers. The rewards popover, for example, looks up id 1377 with GetLocalizedTextById and hands the result to a separate ExchangeVolumeRangeText helper, and a badge popup appends its own line breaks to a looked-up message. That is workable for one screen. For sentences with a number in the middle it becomes a problem, because the position of the number is a translator's decision, and code that glues pieces together fixes that position for every language at once.

The natural home for this is the class that already returns the translated sentence. It is the last point at which the text is still a template in a known language, and every screen already goes through it. I want the values to travel with the key or id, so that the stored text alone decides where they appear.

The existing methods differ in which accessor supplies the language: GetFormattedText uses GetInstanceFour and GetCurrentLanguageTwo, while GetText uses Instance and GetCurrentLanguageFour. I can't tell from the names whether those always agree, so I shouldn't offer filling through only one of them and push callers onto another language source. Each language lookup therefore gets its own overload under the same name, taking the key or id followed by a params object array.

Each overload calls its existing sibling and passes the result to one private helper. That keeps every accessor choice written exactly once, so a later change to the language behind GetLocalizedText reaches both forms. The alternative is to repeat the table call inside each overload, which would give ten more places where the two forms could drift apart. A single shared lookup helper that takes the language would be tidier still, but it needs the type the accessors return, and I'd rather not tie this change to that.

Overload resolution needs a moment's thought, since the inner call has the same name as the method it sits in. A call with only a key matches the one-parameter method in its normal form and the params method only in its expanded form, and C# prefers the normal form. So GetText(key) inside the new overload reaches the plain lookup and doesn't recurse. The same rule means that existing calls with a single argument keep binding to the method they use now.

For the substitution itself I use string.Format. It is in the standard library, translators commonly know the {0} notation, and it brings format specifiers such as {0:N0} at no extra cost. A hand-written replace loop over "{0}", "{1}" and so on would be more forgiving, but it would lose specifiers and could also replace a placeholder that arrived inside an earlier value.

The weak point of string.Format is that it throws FormatException on text it can't parse. Here the text comes from a data file and varies by language, so one stray brace in one translation would break a screen only for players using that language. The helper catches that one exception type and returns the text as it was looked up. A visible {0} is a blemish that a translator can spot and fix, whereas an exception in the middle of a UI refresh can leave the screen half drawn. Anything else, such as an exception thrown by a value's own ToString, still gets through, because that would be a fault in the calling code.

Take a text stored as "Collect {0} chips" under some key. Today GetText with that key gives "Collect {0} chips", and there is no form that accepts the number. With the overload, passing the key and 25 gives "Collect 25 chips", and a language that stores "{0} chips to collect" gives "25 chips to collect" from the same call. The plain call still returns "Collect {0} chips".

Now take "Win {0} of {1}" with the single value 3. string.Format rejects the index 1 because only one value exists, so the helper returns "Win {0} of {1}" untouched instead of a partly filled sentence. The same happens with "Bonus {0" because of the unclosed brace. Surplus values are harmless: with "Done" and the value 3 the result is "Done". A null among the values becomes an empty string, which is the normal string.Format behaviour.

Some inputs skip formatting altogether. If the text is null or empty there is nothing to fill, and string.Format would throw on a null template. If the array is null or has no elements, the text also comes back as it is. That last case matters for doubled braces: a text stored as "{{x}}" becomes "{x}" only when values are actually supplied, so passing an empty array agrees with the plain lookup. A caller who writes a bare null as the only value passes a null array and gets the unfilled text, which I think is acceptable.

Order matters too. Trimming happens inside the plain lookup, before the values go in, so GameUtils.TrimNewlineEnds only ever sees the stored text. If a caller deliberately passes a value ending in a line break and the placeholder is last in the text, that line break survives. Numbers and dates are rendered with the current culture of the thread, which probably follows the device and not the language chosen in the game. A caller who needs particular digits or separators can pass a string that is already formatted, so I leave that alone.

The class summary has to change as well, because it describes the trimmed result as the end of the path for language lookups. It should say that each of them also accepts values and that these go into the trimmed text. The lookups by int index that use no language stay as they are: they return what FindKeyByIndex or KeyByIndexOrEmpty gives, with no trimming, and that isn't display text in a chosen language in the way the others are.

A test should pin down the helper's behaviour through one key lookup and one id lookup: a filled placeholder, two placeholders in reversed order, too few values, an unclosed brace, surplus values, and an empty array on a text with doubled braces. It should also check that each new overload starts from the same text as its plain sibling, since a copy-and-paste slip there would silently switch the language source. Whether the stored texts already contain numbered placeholders still has to be checked before any screen moves over, though no screen has to move for this to be safe.

@@ -2,7 +2,9 @@
 /// Serves client text from one string table that is created and loaded on first use of Instance.
 /// Lookups by int index go straight to the table with no language. Lookups by key, and the index
 /// lookups that take a language, pass a language from one of several LanguageManager accessors.
-/// Their result then goes through GameUtils.TrimNewlineEnds.
+/// Their result then goes through GameUtils.TrimNewlineEnds. Each lookup that passes a language
+/// also has an overload that takes values; these fill the numbered placeholders ({0}, {1}) of
+/// the trimmed text.
 /// </summary>
 public class LocalizationManager2
 {
@@ -86,11 +88,26 @@
         return GameUtils.TrimNewlineEnds(table.GetValueByKey(key, LanguageManager.GetInstanceFour().GetCurrentLanguageTwo()));
     }
 
+    public string GetDecoratedText(string key, params object[] args)
+    {
+        return FillPlaceholders(GetDecoratedText(key), args);
+    }
+
+    public string GetFormattedText(string key, params object[] args)
+    {
+        return FillPlaceholders(GetFormattedText(key), args);
+    }
+
     public string GetLocalizedTextFromCatalog(string key)
     {
         return GameUtils.TrimNewlineEnds(table.GetValueByKey(key, LanguageManager.GetInstanceThree().GetCurrentLanguageFive()));
     }
 
+    public string GetLocalizedTextFromCatalog(string key, params object[] args)
+    {
+        return FillPlaceholders(GetLocalizedTextFromCatalog(key), args);
+    }
+
     public string GetSelectedFormattedTextById(int id)
     {
         return GameUtils.TrimNewlineEnds(table.GetValueAtOrMissing(id, LanguageManager.GetInstanceThree().GetCurrentLanguageFive()));
@@ -99,6 +116,16 @@
     public string GetFormattedTextById(int id)
     {
         return GameUtils.TrimNewlineEnds(table.GetValueAtOrMissing(id, LanguageManager.GetInstanceEight().GetCurrentLanguageFour()));
+    }
+
+    public string GetSelectedFormattedTextById(int id, params object[] args)
+    {
+        return FillPlaceholders(GetSelectedFormattedTextById(id), args);
+    }
+
+    public string GetFormattedTextById(int id, params object[] args)
+    {
+        return FillPlaceholders(GetFormattedTextById(id), args);
     }
 
     public string GetText(string key)
@@ -106,6 +133,11 @@
 		return GameUtils.TrimNewlineEnds(table.GetValueByKeyOrRaw(key, LanguageManager.Instance.GetCurrentLanguageFour()));
 	}
 
+	public string GetText(string key, params object[] args)
+	{
+		return FillPlaceholders(GetText(key), args);
+	}
+
     /// <summary>
     /// From here down, the
     /// language comes from other accessors.
@@ -115,9 +147,19 @@
         return GameUtils.TrimNewlineEnds(table.GetValueByKeyOrRaw(key, LanguageManager.GetInstanceSeven().GetCurrentLanguageSix()));
     }
 
+    public string TranslateKey(string key, params object[] args)
+    {
+        return FillPlaceholders(TranslateKey(key), args);
+    }
+
     public string GetLocalizedTextById(int id)
     {
         return GameUtils.TrimNewlineEnds(table.GetValueAtOrMissing(id, LanguageManager.Instance.GetSelectedLanguage()));
+    }
+
+    public string GetLocalizedTextById(int id, params object[] args)
+    {
+        return FillPlaceholders(GetLocalizedTextById(id), args);
     }
 
     public string GetLocalizedText(string key)
@@ -125,8 +167,41 @@
 		return GameUtils.TrimNewlineEnds (table.GetValueByKey(key, LanguageManager.Instance.GetSelectedLanguage()));
 	}
 
+    public string GetLocalizedText(string key, params object[] args)
+    {
+        return FillPlaceholders(GetLocalizedText(key), args);
+    }
+
     public string GetPlainFormattedText(string key)
     {
         return GameUtils.TrimNewlineEnds(table.GetValueByKey(key, LanguageManager.GetInstanceSix().GetCurrentLanguageSix()));
     }
+
+    public string GetPlainFormattedText(string key, params object[] args)
+    {
+        return FillPlaceholders(GetPlainFormattedText(key), args);
+    }
+
+    /// <summary>
+    /// Puts the values into the numbered placeholders of a looked-up text. With no values, or when
+    /// the placeholders are malformed or ask for more values than were given, the text comes back
+    /// as it was looked up.
+    /// </summary>
+    private static string FillPlaceholders(string text, object[] args)
+    {
+        if(string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch(System.FormatException)
+        {
+            // One bad translation must not break the screen that shows it.
+            return text;
+        }
+    }
 }
